The Connecting Site grid on the peer-to-peer incoming call screen always lists fifty sites, which is more than its area can show at once. The only way to reach a distant site is to scroll and read row headers, which is slow and makes it easy to edit the wrong row. Please let the user enter a site number and be taken to that site, with its row in view and ready for editing. This should be unavailable while the grid has no sites. The grid may give up a little height, but its contents and stored values must not change.

The grid gets its rows from GetDataSource. When the metadata entry for the first box of site 1 exists, that method builds an array of fifty Network objects, numbered 1 to 50, and returns it. When the entry is missing it returns an empty array. So the list is either complete or empty, and its length never depends on how many sites an installation actually uses.

The space for those rows is modest. The grid is laid out at 576 by 437 pixels, and its caption and column headers come out of that height. At an ordinary row height that probably leaves room for about twenty rows. More than half of the sites therefore start out of view, and nothing on the screen helps the user reach them apart from scrolling.

Take site 37 as an example. Today the user scrolls, reads the row headers until 37 appears, and clicks. The rows look much alike, so it is easy to land on 36 or 38 instead, and because this is an editing grid the mistake can become a changed value for the wrong site. What is missing is navigation by number; the data itself needs nothing.

I considered showing only the sites that have values. That would shorten the list, but it needs a rule for what an unset box looks like, and nothing in GetDataSource gives me one. It would also hide exactly the empty rows that a user needs when setting up a new site. Going to a site by number makes no assumption about the values and keeps all fifty rows in place.

The control is a narrow strip between the form and the grid, holding a label, a NumericUpDown and a button. I prefer a numeric box to a plain text box because it does the range checking: with a minimum of 1 and a maximum equal to the site count, every number it hands over belongs to a site. If someone types 80, it settles on 50 and the grid goes to the last row, so I need no parsing and no error message.

The number fifty now matters in two places, the loop that builds the rows and the upper limit of the box. I turn the local count into a constant on the grid class, SiteCount, and use it in both. The limit is set in the constructor after InitializeComponent, so the designer section does not carry its own copy of the number.

The move itself belongs in the grid class, which knows how sites map to rows. GetDataSource puts site i+1 at index i, so the target row is the site number minus one: site 37 gives row 36, and site 1 gives row 0. This relies on the base grid showing the list in the order it receives it. That is probably so, since a plain array offers a DataGrid nothing to sort by, but it has to be checked against the base class.

I also lean on the grid screen being a DataGrid underneath. It takes DataMember, HeaderForeColor and RowHeaderWidth, which are DataGrid properties, so I regard that as a safe inference. GoToSite sets CurrentCell and keeps the current column, so a user working in the second box column stays in it. Before that it looks at CurrentRowIndex, which is -1 when no row is bound, and returns without doing anything in that case.

Setting the current cell is not enough on its own. If site 1 is already the current row and the user has scrolled down with the scroll bar, assigning the same cell again may not move the view. The numeric box starts at 1, so this would be easy to meet. I therefore also call GridVScrolled, the protected DataGrid method that handles vertical scrolling, with the target row. It brings the row to the top of the view, or as near as the end of the list allows. Focus then goes to the grid so that typing can start there.

The strip has to follow the state of the grid. With an empty array there is nowhere to go, and a live button that does nothing would look like a fault. The grid records whether the last load produced rows and raises an event, and the screen enables or disables the strip in response. It starts disabled, so it is also correct before any database has been loaded.

To raise that event on both paths I restructure GetDataSource to have a single return. The array starts empty and is replaced by the full one when the metadata entry exists. The test on the metadata is the same, the empty result is still an empty Network array, and the Network objects are built with the same arguments in the same order. The event fires just before the base class receives the list, which is harmless because the handler only switches the strip on or off.

Layout needs some care because docking follows child order. The present calls leave the grid at index 0 with the form behind it, so the form claims the top edge before the grid fills the rest. I place the strip between them in that sequence, which puts it directly under the form. It takes 30 pixels, so the designed grid height drops from 437 to 407 while the screen stays at 576 by 472. The strip gets tab index 3, after the grid's 2, so tabbing from the form still reaches the grid first.

The screen is constructed without arguments when the item map is filled, and it is registered by type under the "Peer to Peer Call Setting" node, so the public constructor keeps its signature. One thing to check is whether the master screen base class or the item map walks the child controls and expects each of them to be a form or grid screen. The explicit SetChildIndex calls suggest that the base already has child controls of its own, so an ordinary Panel is probably tolerated.

A test should load a database that has the block and confirm that fifty rows are returned, that the strip is enabled, and that asking for 1, 37 and 50 makes rows 0, 36 and 49 current. A second case should load one without the block and expect no rows and a disabled strip. By hand I would also scroll away from the current site and ask for it again, and go to another site with a half-typed value in a cell, to confirm that the value ends up on the row where it was typed.

@@ -1,5 +1,6 @@
 /*
- * Builds an editing screen with a small form docked at the top and a grid titled "Connecting Site"
+ * Builds an editing screen with a small form docked at the top, below it a strip for going to a
+ * site by its number, and a grid titled "Connecting Site"
  * filling the rest. The form shows one IP block value (field 29). The grid's rows are Network
  * objects, one per site, and the grid reads and writes its cells straight to the database. The
  * grid gets rows only when the IP block's field 28 exists in the database metadata.
@@ -11,10 +12,17 @@
 		private System.ComponentModel.IContainer components = null;
 		private IPFile1IncomingCallPeerToPeerSettingScreen.IPBlockScreen form;
 		private IPFile1IncomingCallPeerToPeerSettingScreen.EthernetLan1Screen gridScreen;
+		private System.Windows.Forms.Panel sitePanel;
+		private System.Windows.Forms.Label siteLabel;
+		private System.Windows.Forms.NumericUpDown siteNumber;
+		private System.Windows.Forms.Button siteButton;
 
 		public IPFile1IncomingCallPeerToPeerSettingScreen()
 		{
 			InitializeComponent();
+
+			this.siteNumber.Maximum = EthernetLan1Screen.SiteCount;
+			this.gridScreen.SitesLoaded += new System.EventHandler(this.gridScreen_SitesLoaded);
 		}
 
 		/// <summary>
@@ -38,7 +46,13 @@
 		{
 			this.form = new Programmer.Screens5.IPFile1IncomingCallPeerToPeerSettingScreen.IPBlockScreen();
 			this.gridScreen = new Programmer.Screens5.IPFile1IncomingCallPeerToPeerSettingScreen.EthernetLan1Screen();
+			this.sitePanel = new System.Windows.Forms.Panel();
+			this.siteLabel = new System.Windows.Forms.Label();
+			this.siteNumber = new System.Windows.Forms.NumericUpDown();
+			this.siteButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridScreen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.siteNumber)).BeginInit();
+			this.sitePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// form
@@ -64,24 +78,77 @@
 			this.gridScreen.DataMember = "";
 			this.gridScreen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.gridScreen.Location = new System.Drawing.Point(0, 35);
+			this.gridScreen.Location = new System.Drawing.Point(0, 65);
 			this.gridScreen.Name = "gridScreen";
 			this.gridScreen.RowHeaderWidth = 65;
-			this.gridScreen.Size = new System.Drawing.Size(576, 437);
+			this.gridScreen.Size = new System.Drawing.Size(576, 407);
 			this.gridScreen.TabIndex = 2;
 			// 
+			// sitePanel
+			// 
+			this.sitePanel.Controls.Add(this.siteLabel);
+			this.sitePanel.Controls.Add(this.siteNumber);
+			this.sitePanel.Controls.Add(this.siteButton);
+			this.sitePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sitePanel.Enabled = false;
+			this.sitePanel.Location = new System.Drawing.Point(0, 35);
+			this.sitePanel.Name = "sitePanel";
+			this.sitePanel.Size = new System.Drawing.Size(576, 30);
+			this.sitePanel.TabIndex = 3;
+			// 
+			// siteLabel
+			// 
+			this.siteLabel.AutoSize = true;
+			this.siteLabel.Location = new System.Drawing.Point(3, 8);
+			this.siteLabel.Name = "siteLabel";
+			this.siteLabel.TabIndex = 0;
+			this.siteLabel.Text = "Go to site:";
+			// 
+			// siteNumber
+			// 
+			this.siteNumber.Location = new System.Drawing.Point(75, 5);
+			this.siteNumber.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.siteNumber.Name = "siteNumber";
+			this.siteNumber.Size = new System.Drawing.Size(50, 20);
+			this.siteNumber.TabIndex = 1;
+			this.siteNumber.Value = new decimal(new int[] {1, 0, 0, 0});
+			// 
+			// siteButton
+			// 
+			this.siteButton.Location = new System.Drawing.Point(131, 3);
+			this.siteButton.Name = "siteButton";
+			this.siteButton.Size = new System.Drawing.Size(45, 23);
+			this.siteButton.TabIndex = 2;
+			this.siteButton.Text = "Go";
+			this.siteButton.Click += new System.EventHandler(this.siteButton_Click);
+			// 
 			// IPFile1IncomingCallPeerToPeerSettingScreen
 			// 
 			this.Controls.Add(this.gridScreen);
+			this.Controls.Add(this.sitePanel);
 			this.Controls.Add(this.form);
 			this.Name = "IPFile1IncomingCallPeerToPeerSettingScreen";
 			this.Size = new System.Drawing.Size(576, 472);
 			this.Controls.SetChildIndex(this.form, 0);
+			this.Controls.SetChildIndex(this.sitePanel, 0);
 			this.Controls.SetChildIndex(this.gridScreen, 0);
 			((System.ComponentModel.ISupportInitialize)(this.gridScreen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.siteNumber)).EndInit();
+			this.sitePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void gridScreen_SitesLoaded(object sender, System.EventArgs e)
+		{
+			// An empty grid has no site to go to.
+			this.sitePanel.Enabled = this.gridScreen.HasSites;
+		}
+
+		private void siteButton_Click(object sender, System.EventArgs e)
+		{
+			this.gridScreen.GoToSite((int)this.siteNumber.Value);
+		}
 
 		/// <summary>
 		/// Form panel given a single key, field 29 with both indexes 1, to the base form screen.
@@ -115,22 +182,52 @@
 				Binders.Add(new Programmer.Controls.ColumnBindingDescriptor(new Pelbetro.Data.Key( new Pelbetro.Data.ClassID( Pelbetro.Data.PelbetroBlock.IPBlock, 1, 2 ), 28, 1, 2), "BoxNo2"));
 			}
 
+			public const int SiteCount = 50;
+
+			/// <summary>
+			/// Raised each time the rows have been built, also when there are none.
+			/// </summary>
+			public event System.EventHandler SitesLoaded;
+
+			public bool HasSites { get; private set; }
+
+			/// <summary>
+			/// Makes the row of the given site current and scrolls it into view.
+			/// </summary>
+			public void GoToSite(int site)
+			{
+				// CurrentRowIndex is -1 when no row is bound.
+				if ( CurrentRowIndex < 0 )
+					return;
+
+				// The rows are in site order, so site 1 is row 0.
+				int row = site - 1;
+				CurrentCell = new System.Windows.Forms.DataGridCell(row, CurrentCell.ColumnNumber);
+				// Scroll as well, since the row may be current already but out of view.
+				GridVScrolled(this, new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.ThumbPosition, row));
+				Focus();
+			}
+
 			protected override System.Collections.IList GetDataSource(Pelbetro.DB.Database database)
 			{
+				Network[] nets = new Network[0];
+
 				// The metadata for site 1's first box is used to test whether this block exists;
 				// if it is null, the grid gets an empty array.
 				if ( database.Metadata[new Pelbetro.Data.Key( new Pelbetro.Data.ClassID( Pelbetro.Data.PelbetroBlock.IPBlock, 1, 2 ), 28, 1, 1)] != null )
 				{
 					// The site count is fixed: i = 0 gives site 1 and i = 49 gives site 50.
-					int count = 50;
-					Network[] nets = new Network[count];
-
-					for ( int i = 0; i < count; ++i)
+					nets = new Network[SiteCount];
+
+					for ( int i = 0; i < SiteCount; ++i)
 						nets[i] = new Network(i+1, database);
-
-					return nets;
 				}
-				return new Network[0];
+
+				HasSites = nets.Length > 0;
+				if ( SitesLoaded != null )
+					SitesLoaded(this, System.EventArgs.Empty);
+
+				return nets;
 			}
 		}
 
